When a customer owes nothing, or has a credit balance, a foreign cash payment is never refused as being over the debt. A positive amount in cash comes back as if no amount had been entered, while the same amount by card is refused as over the debt. Refuse both for the same reason, and report what the money is worth, so that the cashier sees the real problem.

In InForeign the only way to OverDebt is the condition that asks for a non-cash method and given above asked. Cash skips it whatever the debt is. It then reaches covered, which is worked out from given, the rate and the debt, and which probably never exceeds the debt. With nothing owed that makes covered zero, and the next check answers Zero. That is the same answer as the earlier given <= 0m check, so a cashier who has typed a real amount is told that the amount is the problem. If covered were not capped that way, the cash would go on towards checkout as a payment against no debt, which is no better.

Take a debt of 0, a rate of 20 and 5 handed over. By card, asked is presumably 0, so 5 is above it and the result is OverDebt with the worth of the money, which should be 100. In cash the present lines give Zero with an Amount of 0, assuming the cap I describe. With the new condition cash gives OverDebt with the same worth as the card. A cash payment of 10 against a debt of 64.40 does not meet the new condition, so it still goes on to covered and the steps after it.

I widen the existing OverDebt condition with debt <= 0m instead of changing the answer of the covered check. That second check has another legitimate cause: a debt is owed, but the foreign amount is so small that it is worth nothing in main currency. Zero is a fair answer there, and turning it into OverDebt would be wrong. Testing the debt first separates the two causes, and reusing the branch means that cash and card report the same worth. Using less-than-or-equal also takes in a negative balance, where there is equally nothing to pay off.

The order against the first check matters. A zero or negative input must still answer Zero even when nothing is owed, so the debt test stays below given <= 0m. Callers notice one thing besides the problem value: Amount on this rejected cash result becomes the worth instead of 0. CustomerDebts tests IsValid before it compares amounts, and the payment dialog also looks at IsValid, so a result that was already refused as Zero stays refused. Whether the dialog has a suitable text for OverDebt on cash still has to be checked, though card payments can already produce it. Since Amount then means worth and not a credit, I describe that on the method, and the file's opening comment needs to mention the new refusal as well.

A test should pin cash against a debt of 0 and against a negative debt, both expecting OverDebt, an Amount equal to the worth and no change. It should also pin a given amount of 0 with a debt of 0 as Zero, and a card payment with nothing owed giving the same result as cash apart from the method.

@@ -2,8 +2,9 @@
  * Validates debt payments and works out what is credited, rounded or given back. InMain handles
  * main-currency payments, where an exact cash payment of the rounded total is split into the debt
  * plus a rounding adjustment. InForeign converts a foreign amount through ForeignMoney. It rejects
- * non-cash overpayment and sends full cash payments to CheckoutPayment.SingleForeign to work out
- * change, change limits and cash rounding. Describe builds the display text for a foreign payment.
+ * any payment when nothing is owed, rejects non-cash overpayment, and sends full cash payments to
+ * CheckoutPayment.SingleForeign to work out change, change limits and cash rounding. Describe
+ * builds the display text for a foreign payment.
  */
 using System;
 using System.Linq;
@@ -107,6 +108,11 @@
                 : null,
             null);
 
+    /// <summary>
+    /// Zero means nothing was given, or too little to be worth anything in the main currency.
+    /// OverDebt means nothing is owed, whatever the method, or a non-cash payment is above the
+    /// debt; Amount is then the main-currency worth of what was given, not an amount to credit.
+    /// </summary>
     public static DebtPaymentResult InForeign(
         string method,
         decimal debt,
@@ -125,14 +131,19 @@
         if (given <= 0m)
             return new(method, 0m, currency, given, 0m, 0m, DebtPaymentProblem.Zero);
 
-        // Only cash can give change, so any other method paying above asked is rejected, reporting
-        // the main-currency worth.
-        if (!PaymentMethods.IsCash(method) && given > asked)
+        // With a zero or negative debt there is nothing to pay off, so cash is rejected like any
+        // other method. This comes before covered, whose check would blame the amount given.
+        var nothingOwed = debt <= 0m;
+
+        // Only cash can give change, so any other method paying above asked is rejected too. Both
+        // cases report the main-currency worth.
+        if (nothingOwed || (!PaymentMethods.IsCash(method) && given > asked))
         {
             var worth = ForeignMoney.Worth(given, rate);
             return new(method, worth, currency, given, 0m, 0m, DebtPaymentProblem.OverDebt);
         }
 
+        // A debt exists from here on, so covering none of it means that too little was given.
         var covered = ForeignMoney.Covered(given, rate, debt);
         if (covered <= 0m)
             return new(method, 0m, currency, given, 0m, 0m, DebtPaymentProblem.Zero);
